Controllers built on the shared v2 base class cannot influence which HTTP status an exception turns into. The mapping is fixed: an exception type it does not know escapes the helper altogether, and an InvalidOperationException is always 409 from the asynchronous helper and 400 from the synchronous one, whatever it means for that endpoint. A derived controller should be able to name the error status for particular exceptions, once, for both helpers, with the exception message still in the response. Controllers that say nothing must answer exactly as they do today, and detailed validation errors must keep their field-level body.

Both helpers run the controller's lambda and answer known exception types with a fixed status. The summary on the synchronous one says it plainly: any exception not listed still propagates. The asynchronous one has a shorter list, and there even an ArgumentException other than the null-argument case goes straight through. The cause is that the whole decision sits in the catch clauses of the base class, so a derived controller that knows what an exception means for its own endpoint has nowhere to say so.

The remedies available today are poor. A controller can catch inside every lambda and build the response itself, which repeats the work this class exists to share, or it can override an entire helper and copy the mapping. Adding more types to the shared list does not help much either, because the right status may depend on the endpoint. The order, catalog, currency and other v2 controllers all derive from this class, so a new global rule would change answers for every one of them.

I therefore want one protected virtual method, GetStatusCodeForException, that takes the exception and returns a nullable HttpStatusCode. Null means no opinion and is what the base returns. I prefer this to an extra parameter on the two helpers: a parameter would have to be passed at each call, and it would change the signature of virtual methods that a subclass may already override. I also prefer a status to a complete action result, since the surrounding clauses already send a status with the exception message through CreateErrorResponse, and the new answers then take the same form.

The question to the controller has to come before the plain catches, otherwise it could only cover unmapped types and could not settle cases such as InvalidOperationException. A plain catch of Exception at that point would swallow everything, and a catch block cannot hand an exception on to its sibling clauses. An exception filter does exactly what is needed: when the method returns null the clause does not match, and the runtime goes on to the next one. The compiler also accepts a filtered catch of Exception ahead of more specific types.

One case stays ahead of the hook. The detailed validation exception carries a list of field errors, and a status with only a message would lose them. I place the new clause after that one in both helpers, and the documentation says that an override never receives it. A plain ValidationException does reach the hook, so a controller can answer it with something other than 400.

Take a controller whose override returns NotFound for KeyNotFoundException and Conflict for InvalidOperationException. Today a KeyNotFoundException with the message "No entry 7" leaves either helper unhandled; with the override it becomes a 404 carrying that message. An InvalidOperationException currently gives 409 from the asynchronous helper and 400 from the synchronous one; with the override both give 409. Without an override the filter is false for every exception, so the first example still propagates and the second still gives 409 and 400 respectively.

Filters have habits worth documenting. The method runs once in the filter and again when the response is built, so an override should only inspect the exception and answer consistently; that seems a fair price for not carrying a mutable local into each helper. If an override throws while the filter runs, the runtime treats the filter as false and the shared mapping takes over, which is a tolerable fallback. The comments that promise propagation, on the synchronous helper and beside the null-argument case, also need a qualification, because a controller can now claim those exceptions.

Tests should use a small derived controller with a request set and exercise both helpers. They should pin down that a claimed unknown type gets the chosen status and message, that a claimed InvalidOperationException gets the same status from both, and that an unclaimed unknown type still propagates. A detailed validation exception should keep its JSON body even when the override returns a status for everything. A controller with no override should confirm the existing 409 and 400.

@@ -33,9 +33,24 @@
         public ISecurityService SecurityService => ObjectFactory.Instance.Resolve<ISecurityService>();
 
         /// <summary>
+        /// Lets a derived controller pick the error status for an exception whose meaning it knows
+        /// better than this class does. A status returned here wins over the shared mapping in
+        /// both methods below; null, the default, leaves the exception to that mapping. A
+        /// DetailedValidationException never gets here, because its field errors are always sent.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside an exception filter and once more when the response is built, so an
+        /// override should only inspect the exception and give the same answer each time.
+        /// </remarks>
+        protected virtual HttpStatusCode? GetStatusCodeForException(Exception exception)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Async version of the mapping below. Its catch list is shorter: no component-not-found,
         /// NotSupported or ArgumentException handling, and InvalidOperationException maps to 409
-        /// instead of 400.
+        /// instead of 400. A status chosen by the derived controller applies to both versions.
         /// </summary>
         protected virtual async Task<IHttpActionResult> TranslatingExceptionToHttpStatusAsync<T>(Func<Task<T>> body)
             where T : IHttpActionResult
@@ -58,6 +73,12 @@
                 // reach the client unchanged.
                 return new ResponseMessageResult(response);
             }
+            catch (Exception ex) when (GetStatusCodeForException(ex).HasValue)
+            {
+                // The derived controller chose the status. When it has no opinion the filter is
+                // false and the exception moves on to the catch blocks below.
+                return ResponseMessage(Request.CreateErrorResponse(GetStatusCodeForException(ex).Value, ex.Message));
+            }
             catch (ZenvaLix.Exceptions.ValidationException ex)
             {
                 // Plain validation failures carry a single message, sent as a 400 with that text.
@@ -76,7 +97,8 @@
             catch (ArgumentNullException ex)
             {
                 // Only the null-argument case is mapped here; other ArgumentException types are
-                // not caught by this variant and propagate.
+                // not caught by this variant and propagate, unless the derived controller gave
+                // them a status.
                 return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex.Message));
             }
             catch (System.Security.SecurityException ex)
@@ -91,8 +113,9 @@
         }
 
         /// <summary>
-        /// Runs the body and maps known exceptions to HTTP status codes; any exception not listed
-        /// still propagates.
+        /// Runs the body and maps known exceptions to HTTP status codes. The derived controller
+        /// can choose a status through <see cref="GetStatusCodeForException"/>; any exception
+        /// neither given a status there nor listed here still propagates.
         /// </summary>
         protected virtual IHttpActionResult TranslatingExceptionToHttpStatus<T>(Func<T> body) where T : IHttpActionResult
         {
@@ -107,6 +130,12 @@
                 response.Content = new StringContent(serializedResponse, Encoding.Default, "application/json");
 
                 return new ResponseMessageResult(response);
+            }
+            catch (Exception ex) when (GetStatusCodeForException(ex).HasValue)
+            {
+                // Placed after the detailed validation case, whose field errors would be lost in a
+                // response made of a status and a message.
+                return ResponseMessage(Request.CreateErrorResponse(GetStatusCodeForException(ex).Value, ex.Message));
             }
             catch (ZenvaLix.Exceptions.ValidationException ex)
             {
